Date and attachment columns in BizCommonButtonEditor cannot be emptied with a button. A date editor starts with the current time already filled in, and its only button opens the date dialog, so a user who wants no date has no button for that. An attachment editor likewise offers only a button to choose a file.

Give both kinds of column a button that empties the text and the stored value. It should appear by default, and a form must be able to leave it out for an individual editor, because some columns are mandatory. Editors whose buttons come from the designer must behave as they do now.

SetEditorButtons builds the buttons for each column type. For 日期时间 and 日期 it first calls SetValue with DateTime.Now and then adds one Ellipsis button with the tooltip 选择日期. For 附件 it adds one Ellipsis button with the tooltip 选择文件. Neither type gets a button that removes a value, and the date type is the worse case, because the editor fills itself before the user has done anything.

In the date branch of OnClickButton, every click leads to FrmDateEdit, and the comment there says that no button check is needed because date columns have a single button. The dialog can only confirm a date or be cancelled. The attachment click probably works the same way with a file dialog, so a wrongly chosen file can be replaced there but not removed. Typing over the text is no dependable substitute, because SetValue takes the display text and the value as two separate arguments, and I would have to check whether deleting the text also resets the value.

The simplest remedy is a second button on these two column types that calls SetValue("",null), so that text and value are emptied together. I considered dropping the preset of the current time instead. That would change what every existing form receives for a new record, and it would do nothing for a date that is picked by mistake or for attachments. A button leaves the preset alone and covers both types with one piece of code.

Setup puts the new button behind the Ellipsis button, at index 1. I add it through a small method, AddClearButton, which both column types call right after adding their own button, so the Kind, the tooltip and the position are defined once. On the click side I put one branch ahead of the picture, attachment and date branches. It recognises the button at index 1 and empties the editor, so neither dialog opens for that click. The dialog branches keep their logic, and only the comment in the date branch has to change, since its claim about a single button is no longer true.

The index alone is not a safe test. A form can keep its own buttons through NotInitButtons, and a second button on a date editor of that kind opens the date dialog today. For that reason I record in _hasClearButton whether setup really added the button. The field starts as false, SetEditorButtons resets it where it clears the button list, and only AddClearButton sets it to true. An editor with designer buttons therefore never enters the new branch. I also check Buttons.Count before reading index 1, in case a form shortens the list after setup.

Some date columns are surely mandatory, and a form may not want to offer an empty value there. InitGuid already sets the pattern for such a choice: a public bool that is true by default and is consulted while the column is set up. I add ShowClearButton in the same style. Like InitGuid, it has to be set before TableNameAndColName, and its comment says so. With the value false, AddClearButton returns at once, so the editor has the one button it has today and _hasClearButton stays false.

Take a date column that is set up on 6 May 2024 at 14:30. Under the present lines the text is "2024-05-06 14:30", the value is that DateTime, and the button list holds one entry. Clicking it opens FrmDateEdit, and cancelling keeps the date. Under the new lines the preset is the same, but the list holds two entries. A click on the second one gives an empty text and a null value, and a click on the first one still opens FrmDateEdit.

For an attachment column the present setup ends with one button. If the user picks contract.pdf by mistake, the only button offered leads to choosing another file. With the new lines the second button sets the text to "" and the value to null. I leave this button enabled all the time, even while the editor is empty. A form may load an existing record into the editor without any click, and a button that is enabled only after a file is picked would then stay grey although there is something to remove. Clearing an empty editor does no harm.

What changes for existing forms is that date and attachment editors set up here show one more button and can hand back null as their value. FrmInsertOrUpdate creates these editors and SearchForm uses them as well, so it still has to be checked that their reading code accepts null for a date. Where it does not, ShowClearButton set to false restores the single button.

A test should set up a date column and an attachment column and expect two buttons each, then click index 1 and expect empty text, a null value and no dialog. With ShowClearButton set to false before setup, it should expect one button. It should also give a date editor two designer buttons under NotInitButtons and confirm that the second one still opens the date dialog. Finally, moving an editor from a date column to a text column should leave _hasClearButton false, so that no later click empties the text.

@@ -305,6 +305,25 @@
 		private string _tableName="";
 		private string _tableNameAndColName="";
 		private string _colName="";
+		private bool _hasClearButton=false;
+		private bool _showClearButton=true;
+		/// <summary>
+		/// When this is false, date and attachment columns get no clear button. It is only read
+		/// during setup, so it must be set before TableNameAndColName.
+		/// </summary>
+		[Description("日期列和附件列是否显示清空按钮.")]
+		public bool ShowClearButton
+		{
+			get
+			{
+				return this._showClearButton;
+			}
+			set
+			{
+				this._showClearButton=value;
+			}
+		}
+
 		private bool _initGuid=true;
 		/// <summary>
 		/// When this is false, a GUID column gets no generated value and stays enabled.
@@ -421,6 +440,16 @@
 				}
 			}
 			#endregion //end 布尔值
+			#region 清空
+
+			//清空按钮：日期和附件共用
+			else if(this._hasClearButton && base.Properties.Buttons.Count>1
+				&& buttonInfo.Button==base.Properties.Buttons[1])
+			{
+				// Empties the display text and the stored value together, without any dialog.
+				this.SetValue("",null);
+			}
+			#endregion //end 清空
 			#region 图片
 
 			//图片
@@ -491,8 +520,8 @@
 			//时间
 			else if(this._colDispType==ColTypesEnum.日期时间 || this._colDispType==ColTypesEnum.日期 )
 			{
-				// There is no button check here because SetEditorButtons gives date columns a
-				// single button.
+				// There is no button check here because the clear button has its own branch above,
+				// so any other button of a date column opens the dialog.
 				FrmDateEdit f=new FrmDateEdit(MouseLocaltion);
 				f.ShowDialog();
 				if(f.DialogResult==DialogResult.OK)
@@ -616,6 +645,7 @@
 		{
 			// Starts from an empty button list so that repeated setups do not stack buttons.
 			base.Properties.Buttons.Clear();
+			this._hasClearButton=false;
 
 			// 如果是普通文本，就要看应用中是否需要按钮。
 			if (colType==ColTypesEnum.文本)
@@ -668,6 +698,7 @@
 				er.Kind=(ButtonPredefines.Ellipsis);
 				er.ToolTip="选择日期";
 				base.Properties.Buttons.Add(er);
+				AddClearButton();
 			}
 
 			#endregion //end 日期
@@ -703,6 +734,7 @@
 				er.Kind=(ButtonPredefines.Ellipsis);
 				er.ToolTip="选择文件";
 				base.Properties.Buttons.Add(er);
+				AddClearButton();
 			}
 
 			#endregion //end 附件
@@ -745,6 +777,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the clear button behind the column's own button, at index 1, where OnClickButton
+		/// looks for it. It stays enabled, because a value can also be loaded without a click.
+		/// </summary>
+		private void AddClearButton()
+		{
+			if(this._showClearButton!=true)
+				return;
+			EditorButton er = new EditorButton();
+			er.Kind=(ButtonPredefines.Delete);
+			er.ToolTip="清空";
+			base.Properties.Buttons.Add(er);
+			this._hasClearButton=true;
+		}
+
 		#endregion // end 操作Button
 	}
 }
